On the policy detail form, the calendar icon for the calculation date opens its picker on the Fup date, even when a calculation date has already been entered. Anyone who reopens it to move the date by a day starts from the wrong place, and confirming without looking replaces their date with the Fup one. The picker should open on the calculation date when it holds a valid one, then on Fup, then on today. The other three icons should keep behaving as they do, and the opening rule should be stated once instead of repeated per icon.

The form has four calendar icons, and the code that wires them is the same block written out four times. Each block finds an ImageView, checks that it exists, and attaches a click handler that parses a text from the view model, falls back to today, and shows a DatePickerDialogFragment under a tag. Only three things vary: the icon id, the text that is parsed, and the tag.

In three of the blocks those parts agree with each other. The Doc icon parses ViewModel.Doc and shows under "Doc", and HolderDob and Fup follow the same pattern. The fourth does not: the imgCalcDtBn handler parses ViewModel.Fup and shows under "CalcDt". The comment there says plainly that the result goes to CalculationDate, so the picker opens on one field and writes to another.

Take a policy whose Fup is 15 March 2024 and whose calculation date has been set to 1 June 2024. Tapping the calculation icon today parses the Fup text, succeeds, and opens the picker on 15 March. Someone who wants 2 June has to page forward again from March. Worse, if they open the picker only to check the date and then confirm, 15 March is what comes back, and 1 June is lost. With the new order the first text tried is the calculation date, it parses, and the picker opens on 1 June.

I don't want to drop Fup altogether, though. When no calculation date has been entered, starting from Fup is a sensible suggestion, and it is what people get now. So with Fup at 15 March 2024 and a calculation date that does not parse, the picker still opens on 15 March, exactly as before. If neither text parses, it opens on today, which is also the present outcome.

The smallest fix would be to chain a second parse into the fourth handler alone. That would work, but the odd one out would then be a longer variation of a block that already exists four times, and the rule about which date a picker opens on would still be spread over the method. The mismatch is easy to overlook precisely because each block looks like its neighbours at a glance. I would rather have one place that says how an icon gets its picker, with each icon reduced to the parts that differ.

That gives a helper, AttachDatePicker, which takes the icon id, the tag and one or more texts to try in order. Doc, HolderDob and Fup pass a single text, and the calculation date passes two, its own and then Fup. Read side by side, the four calls make it obvious which tag goes with which property, and the one exception is visible as an extra argument with a short comment above it.

The texts have to be passed as functions and not as plain strings. The wiring happens while the view is being created, but the handlers read the view model at the moment of the tap, and that must remain so. If I passed ViewModel.Doc by value, the picker would keep opening on whatever the field held when the form appeared, ignoring anything typed or picked since. A Func<string> per text keeps the read inside the click, and params lets the common case stay a one-line call.

Choosing the date goes into its own small method, FirstDateOrToday. It walks the functions in order, returns the first value that Helper.DateParse accepts, and otherwise returns DateTime.Today. For a single text this is the same decision as the conditional expression it replaces: a successful parse gives that date, a failed one gives today. Today is still taken at tap time, so a form left open past midnight behaves as it does now. The later text is read only if the earlier one fails, which is the order I want spelled out.

I considered a table of date fields that would also carry the code for storing the picked date, so that reading and writing sit together. It is tempting, but the fault lies in where the picker opens, not in where its result goes. The summary on OnDateSet already documents its tag order and the rule that the first tag found wins, and rewriting that part would widen the behaviour I have to recheck for no gain here. So the tags stay exactly "Doc", "HolderDob", "Fup" and "CalcDt", and the way results are routed is left alone.

The shared img field goes away along with the repeated blocks. It exists only to hold each icon in turn while it is being wired, and its comment has to explain why reassigning it is harmless. A local variable in the helper needs no such explanation. An icon missing from the layout is still skipped quietly: the helper returns early where each block had its own null check.

There is one assumption about the view model to confirm. CalculationDate is set from the picker, but the wiring has not needed to read it until now. It is probably an ordinary string property with a public getter, like Doc and Fup, since the form presumably displays it, and the compiler will settle that at once. If the view model fills it with a default such as today, the picker will open on that default instead of on Fup. I think that is right, because the picker then agrees with the date the form is holding, but it is a visible difference worth knowing about.

A partly typed or malformed calculation date counts as having none, provided Helper.DateParse rejects it, so Fup takes over. I prefer that to jumping straight to today, because it matches what the icon does now for such a form. An empty calculation date should behave the same way, as an empty Doc already relies on the parser to refuse it.

Nothing changes for the code that hosts this form. It creates the fragment with its parameterless constructor, finds it again by its own dialog tag, and dismisses it. None of that touches the icon wiring, and the two new methods are private. The overview comment at the top should mention what a picker opens on, since that rule is now deliberate and not an accident of four similar handlers.

A test should pin the order of preference. With a valid calculation date and a valid Fup, the calculation picker opens on the former; with only Fup valid, on Fup; with neither, on today. It should also change a date after the form is shown and then tap the icon, to prove the text is read at the tap. A quick pass over the other three icons, each with a valid text and with an unparsable one, confirms that they open as before and under their own tags.

@@ -2,7 +2,8 @@
  * A dialog form for policy details. A one-way binding copies the view model's FocussedName into
  * this fragment's FocussedName. Its setter maps the field name to a layout id name and moves focus
  * to that control. Four calendar icons each open a DatePickerDialogFragment tagged with a field
- * name, with this fragment as the listener. OnDateSet checks which tag is registered in the
+ * name, with this fragment as the listener. A picker opens on the date its field holds, or else on
+ * today; the calculation date tries Fup in between. OnDateSet checks which tag is registered in the
  * FragmentManager and writes the formatted date back to the matching property. The save button
  * runs Validate and calls the host activity's Save only when there are no errors.
  */
@@ -29,12 +30,6 @@
 {
     public class PolicyDetailFragment : MvxDialogFragment, DatePickerDialog.IOnDateSetListener
     {
-		/// <summary>
-		/// One field reused for all four calendar icons. The click lambdas read ViewModel, not img,
-		/// so reassigning it does not change which handler does what.
-		/// </summary>
-		ImageView img;
-
         /// <summary>
         /// Set in OnCreateView from the MvvmCross IoC container, so it is null before the view is
         /// created.
@@ -114,64 +109,15 @@
                 ;
 
 
-			img = View.FindViewById<ImageView>(Resource.Id.imgBn);
-
-			if (img != null)
-			{
-				img.Click += (b, e) =>
-				{
-					// If the stored Doc text does not parse, the picker opens on today. The "Doc"
-					// tag given to Show is what OnDateSet later uses to send the picked date to
-					// Doc.
-					var d = Helper.DateParse(ViewModel.Doc, out DateTime dt) ? dt : DateTime.Today;
-
-					DatePickerDialogFragment frag = new DatePickerDialogFragment(Activity, d, this);
-					frag.Show(FragmentManager, "Doc");
-				};
-			}
-
-			img = View.FindViewById<ImageView>(Resource.Id.imgDobBn);
-
-			if (img != null)
-			{
-				img.Click += (b, e) =>
-				{
-					// The same pattern as Doc, for the holder's date of birth under the
-					// "HolderDob" tag.
-					var d = Helper.DateParse(ViewModel.HolderDob, out DateTime dt) ? dt : DateTime.Today;
-
-					DatePickerDialogFragment frag = new DatePickerDialogFragment(Activity, d, this);
-					frag.Show(FragmentManager, "HolderDob");
-				};
-			}
-
-			img = View.FindViewById<ImageView>(Resource.Id.imgFupBn);
-
-			if (img != null)
-			{
-				img.Click += (b, e) =>
-				{
-					var d = Helper.DateParse(ViewModel.Fup, out DateTime dt) ? dt : DateTime.Today;
-
-					DatePickerDialogFragment frag = new DatePickerDialogFragment(Activity, d, this);
-					frag.Show(FragmentManager, "Fup");
-				};
-			}
-
-			img = View.FindViewById<ImageView>(Resource.Id.imgCalcDtBn);
-
-			if (img != null)
-			{
-				img.Click += (b, e) =>
-				{
-					// This picker opens on the Fup date (or today). Through the "CalcDt" tag, its
-					// result is written to CalculationDate.
-					var d = Helper.DateParse(ViewModel.Fup, out DateTime dt) ? dt : DateTime.Today;
-
-					DatePickerDialogFragment frag = new DatePickerDialogFragment(Activity, d, this);
-					frag.Show(FragmentManager, "CalcDt");
-				};
-			}
+			AttachDatePicker(Resource.Id.imgBn, "Doc", () => ViewModel.Doc);
+
+			AttachDatePicker(Resource.Id.imgDobBn, "HolderDob", () => ViewModel.HolderDob);
+
+			AttachDatePicker(Resource.Id.imgFupBn, "Fup", () => ViewModel.Fup);
+
+			// Fup is only the suggested start while there is no valid calculation date.
+			AttachDatePicker(Resource.Id.imgCalcDtBn, "CalcDt",
+				() => ViewModel.CalculationDate, () => ViewModel.Fup);
 
 
             var btnSave = View.FindViewById<Button>(Resource.Id.btnSave);
@@ -198,6 +144,42 @@
 
             return View;
         }
+
+		/// <summary>
+		/// Makes a calendar icon open a date picker. The tag given to Show is what OnDateSet later
+		/// uses to send the picked date to the right property. The texts are passed as functions so
+		/// that they are read at each tap, not when the view is created. An icon that the layout
+		/// does not have is skipped.
+		/// </summary>
+		void AttachDatePicker(int iconId, string tag, params Func<string>[] dateTexts)
+		{
+			var icon = View.FindViewById<ImageView>(iconId);
+
+			if (icon == null)
+				return;
+
+			icon.Click += (b, e) =>
+			{
+				var d = FirstDateOrToday(dateTexts);
+
+				DatePickerDialogFragment frag = new DatePickerDialogFragment(Activity, d, this);
+				frag.Show(FragmentManager, tag);
+			};
+		}
+
+		/// <summary>
+		/// Returns the first of the texts that parses as a date, or today if none does.
+		/// </summary>
+		static DateTime FirstDateOrToday(Func<string>[] dateTexts)
+		{
+			foreach (var dateText in dateTexts)
+			{
+				if (Helper.DateParse(dateText(), out DateTime dt))
+					return dt;
+			}
+
+			return DateTime.Today;
+		}
 
         /// <summary>
         /// Tags are checked in the order Doc, HolderDob, Fup, CalcDt, and the first one found wins;
